Some of the shared-variable facts switch variables to acquiring and do not reliably switch them off again. In two of them the release is reached only when every check before it has passed, and the fact that sets acquire and rate by path never releases at all. A failing check, and in one case even a passing run, leaves variables acquiring in the test process. Every fact here that makes a variable acquire should leave none acquired for its task, whether it passes or fails, with all existing checks kept. That release should be checked too.

Three facts in this class turn acquisition on, and each treats the end of it differently. The one working on task 903 sets Acquire on Pressure, tries the same on Flow, and calls SetAcquire(false) on Pressure as its very last statement. The property view fact calls the same thing as the last statement inside its try block. The fact that goes through SetSharedVarValues acquires Level and simply ends after comparing the acquired variables with it.

An xUnit assertion reports failure by throwing, so a statement placed after a row of assertions is not cleanup in any dependable sense. It runs only on the path where nothing needed investigating. Once one check throws, the variable stays acquired under its task's manager, and since the managers are fetched through the static TaskManager.Manager, that state probably lives as long as the test process. An acquiring variable most likely keeps a subscription going as well, so the remaining facts run beside something they did not ask for.

The 903 fact shows the weakness best. Suppose the refusal of a variable without data breaks, and flow.Acquire= true succeeds. Under the present lines Assert.False(flow.Acquire) throws, the final SetAcquire(false) is skipped, and both Pressure and Flow remain acquired. Even if that last statement did run, it names only Pressure, so Flow would still be left on. The cleanup therefore depends on the very behaviour the fact is there to check.

That settles one design question. I could hold on to the Pressure object and release it in a finally, but this covers only the variable I expect to be acquired. Asking the manager what it currently counts as acquired, and releasing all of that, also covers the ones that should not be there. GetAcquiredVars already gives this answer in two facts, and SetAcquire(false) is already how the class lets go of a variable, so nothing new is needed from the product code.

So I want one small static helper, ReleaseAcquired, which takes the task number the way BrowsedView does, fetches that task's manager and calls SetAcquire(false) on each variable it counts. With the broken refusal above, the same throw from Assert.False now passes through a finally that finds Pressure and Flow and turns both off. With a healthy refusal it finds only Pressure, and the outcome matches what the last statement does today.

The helper has to copy the sequence before walking it. Releasing a variable presumably changes what GetAcquiredVars reports, and if it hands out a live collection or a lazy query, changing it during the foreach could throw or skip an element. ToList takes a snapshot at the cost of one short list, and System.Linq is already in use here. If nothing is acquired, the loop has no work, so calling the helper after an early failure is harmless.

Going through the manager also avoids looking rows up during cleanup. The present release reads Row(view,"Pressure").Tag, and Row uses Single, which throws when no row or more than one row has that name. In a finally block this would be unpleasant: if a fact fails because the grid lost its rows, the lookup would throw a second exception and hide the first. The manager's own set does not depend on what the grid happens to display.

The property view fact already has a finally, but all it does is dispose the form. If the rate shown after the change were 0.2 rather than 0.1, Assert.Equal would throw, the form would be disposed and Pressure would stay acquired. I move the release into that finally and keep it ahead of form.Dispose(), which is the order a passing run has today. The order matters because turning acquisition off probably notifies the view, and it is better for that to reach a live grid than a disposed one.

The path-based fact needs the most attention, because it leaves Level acquiring even when everything passes. With true and 0.5 given for Level, the present lines assert Acquire and the rate and later that Level is the only acquired variable, and then the method returns with Level still on. Wrapping the body from the first SetSharedVarValues call onwards in a try and calling ReleaseAcquired(904) in its finally turns it off on every way out. Creating the variable and writing its value stay outside the try, since nothing is acquired at that point.

One edge in that fact is the entry for the Missing path. Its Acquire reads true, yet the fact asserts that it is not a shared variable and that GetAcquiredVars yields only Level. The helper does not touch it, and I think that is right: there is no variable behind it to stop, and keeping the settings of a path that does not exist is exactly what the fact describes. Forcing its flag off would mean calling SetAcquire on an entry without a variable, which no fact does today.

I considered putting the release at the start of BrowsedView instead, so that each fact begins clean. That would not help the path-based fact, which never browses, and it would clear only the task about to be used, while the leftover belongs to an earlier one. A Dispose method on the class would run after every fact, but it would need to know which task numbers had been used, and most facts acquire nothing. A finally next to the acquiring code keeps the task number where it is already written.

Because three facts come to rely on the helper, I want a fact that pins it down. It uses task 906, creates two variables named Inlet and Outlet in the SvRates process, writes 1.0 to each so that they can connect, and acquires both by path at 0.5. It checks that the manager counts two, releases, and then expects the manager to count none and both variables to read Acquire as false. Two variables rather than one is deliberate: a loop that stops after its first element, or one that skips an element of a changing collection, would pass with a single variable.

That fact follows the same rule itself. Its acquiring part sits in a try with the release in the finally, and the checks on the result come afterwards, outside the block. I keep assertions out of the helper for the same reason: an assertion that throws inside a finally replaces the exception already on its way out, and the reader of a failed run would see a complaint about cleanup instead of the check that really broke.

The existing assertions all stay, with the same expected values and in the same order; the bodies that move into a try only gain a level of indentation. The explicit releases of Pressure go away because the helper takes over their work. The comment at the top of the file explains how facts wait for browse results, so it is also the place to say that acquiring facts hand their variables back in a finally block, and the next person who writes one will find the rule there.

@@ -4,6 +4,8 @@
  * row tags are SharedVarInfo objects. SharedVarManager keeps acquire and rate per path, and
  * mxwSharedVariableView edits a step's path list and sample period. Because browse results come
  * back through the message loop, facts use WaitFor to pump it until the rows they expect appear.
+ * Facts that make variables acquire call ReleaseAcquired in a finally block, so that none is left
+ * acquiring for the facts after them, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		static string Rows(SharedVarChannelView view)=> string.Join(",",Grid(view).Rows.Cast<DataGridViewRow>().Select(r=> ((SharedVarInfo)r.Tag).Name));
 
 		static DataGridViewRow Row(SharedVarChannelView view, string name)=> Grid(view).Rows.Cast<DataGridViewRow>().Single(r=> ((SharedVarInfo)r.Tag).Name==name);
+
+		/// <summary>
+		/// Stops every variable the task's manager counts as acquired, also one that a failing fact
+		/// did not expect to be acquired.
+		/// </summary>
+		static void ReleaseAcquired(long task)
+		{
+			SharedVarManager manager= SharedVarManager.GetManager(TaskManager.Manager.GetTask(task));
+			// Copied first, because each release changes what the manager counts.
+			foreach (SharedVarInfo info in manager.GetAcquiredVars().ToList())
+				info.SetAcquire(false);
+		}
 
 		// The machines are browsed on a worker thread and answer through the window's message loop.
 		static void WaitFor(Func<bool> done)
@@ -104,23 +118,26 @@
 			DotNetCSHelpers.WriteToSharedVar(@"\\localhost\SvProc\Pressure",2.5);
 			SharedVarManager manager= SharedVarManager.GetManager(TaskManager.Manager.GetTask(903));
 
-			((SharedVarInfo)Row(view,"Pressure").Tag).Acquire= true;
-			// Cell 1 shows the acquire flag and cell 2 the update rate, 0.1 here once acquiring.
-			Assert.Equal(true,Row(view,"Pressure").Cells[1].Value);
-			Assert.Equal(0.1,Row(view,"Pressure").Cells[2].Value);
-
-			var flow= (SharedVarInfo)Row(view,"Flow").Tag;
-			// Without data the connection fails: Acquire reads false again, the Failure result is
-			// recorded, the variable joins ConnectionFailures and only Pressure counts as
-			// acquired.
-			flow.Acquire= true;
-			Assert.False(flow.Acquire);
-			Assert.Equal(false,Row(view,"Flow").Cells[1].Value);
-			Assert.Null(Row(view,"Flow").Cells[2].Value);
-			Assert.Equal(SharedVarInfo.ConnectionResult.Failure,flow.LastConnectionResult);
-			Assert.Contains(flow,manager.ConnectionFailures);
-			Assert.Equal(new[] { "Pressure" },manager.GetAcquiredVars().Select(i=> i.Name));
-			((SharedVarInfo)Row(view,"Pressure").Tag).SetAcquire(false);
+			try
+			{
+				((SharedVarInfo)Row(view,"Pressure").Tag).Acquire= true;
+				// Cell 1 shows the acquire flag and cell 2 the update rate, 0.1 here once acquiring.
+				Assert.Equal(true,Row(view,"Pressure").Cells[1].Value);
+				Assert.Equal(0.1,Row(view,"Pressure").Cells[2].Value);
+
+				var flow= (SharedVarInfo)Row(view,"Flow").Tag;
+				// Without data the connection fails: Acquire reads false again, the Failure result is
+				// recorded, the variable joins ConnectionFailures and only Pressure counts as
+				// acquired.
+				flow.Acquire= true;
+				Assert.False(flow.Acquire);
+				Assert.Equal(false,Row(view,"Flow").Cells[1].Value);
+				Assert.Null(Row(view,"Flow").Cells[2].Value);
+				Assert.Equal(SharedVarInfo.ConnectionResult.Failure,flow.LastConnectionResult);
+				Assert.Contains(flow,manager.ConnectionFailures);
+				Assert.Equal(new[] { "Pressure" },manager.GetAcquiredVars().Select(i=> i.Name));
+			}
+			finally { ReleaseAcquired(903); }
 		}
 
 		// Acquire set in the property view brings the rate it now acquires at into the view at once.
@@ -157,9 +174,13 @@
 				while (root.Parent!=null)
 					root= root.Parent;
 				Assert.Equal(0.1,ChannelViewTests.Item(root,"UpdateRate").Value);
-				((SharedVarInfo)Row(view,"Pressure").Tag).SetAcquire(false);
-			}
-			finally { form.Dispose(); }
+			}
+			finally
+			{
+				// Released while the view is still alive to be told of it.
+				ReleaseAcquired(905);
+				form.Dispose();
+			}
 		}
 
 		[Fact]
@@ -170,19 +191,23 @@
 			SharedVarManager manager= SharedVarManager.GetManager(TaskManager.Manager.GetTask(904));
 			manager.Observer= new DotNetObserver();
 
-			// Sets acquire and rate by path and returns the variable's SharedVarInfo.
-			SharedVarInfo level= manager.SetSharedVarValues(@"\\localhost\SvRates\Level",true,0.5);
-			Assert.True(level.Acquire);
-			Assert.Equal(0.5,level.UpdateRate);
-
-			Assert.Null(manager.GetSharedVar(@"\\localhost\SvRates\Missing"));
-			// A path with no variable still gets an entry that keeps the settings, but
-			// IsSharedVariable is false and it is not counted among acquired variables.
-			SharedVarInfo missing= manager.SetSharedVarValues(@"\\localhost\SvRates\Missing",true,2);
-			Assert.True(missing.Acquire);
-			Assert.Equal(2,missing.UpdateRate);
-			Assert.False(missing.IsSharedVariable());
-			Assert.Equal(new[] { level },manager.GetAcquiredVars());
+			try
+			{
+				// Sets acquire and rate by path and returns the variable's SharedVarInfo.
+				SharedVarInfo level= manager.SetSharedVarValues(@"\\localhost\SvRates\Level",true,0.5);
+				Assert.True(level.Acquire);
+				Assert.Equal(0.5,level.UpdateRate);
+
+				Assert.Null(manager.GetSharedVar(@"\\localhost\SvRates\Missing"));
+				// A path with no variable still gets an entry that keeps the settings, but
+				// IsSharedVariable is false and it is not counted among acquired variables.
+				SharedVarInfo missing= manager.SetSharedVarValues(@"\\localhost\SvRates\Missing",true,2);
+				Assert.True(missing.Acquire);
+				Assert.Equal(2,missing.UpdateRate);
+				Assert.False(missing.IsSharedVariable());
+				Assert.Equal(new[] { level },manager.GetAcquiredVars());
+			}
+			finally { ReleaseAcquired(904); }
 		}
 
 		[Fact]
@@ -219,6 +244,29 @@
 		}
 
 		[Fact]
+		public void ReleasingATaskStopsAllItsAcquiredVariables()
+		{
+			SharedVarManager manager= SharedVarManager.GetManager(TaskManager.Manager.GetTask(906));
+			manager.Observer= new DotNetObserver();
+			var acquired= new List<SharedVarInfo>();
+			try
+			{
+				// Two variables, so that a release ending after the first one is noticed.
+				foreach (string name in new[] { "Inlet", "Outlet" })
+				{
+					string path= @"\\localhost\SvRates\"+name;
+					DotNetCSHelpers.CreateVariable("SvRates",name,true,false);
+					DotNetCSHelpers.WriteToSharedVar(path,1.0);
+					acquired.Add(manager.SetSharedVarValues(path,true,0.5));
+				}
+				Assert.Equal(2,manager.GetAcquiredVars().Count());
+			}
+			finally { ReleaseAcquired(906); }
+			Assert.Empty(manager.GetAcquiredVars());
+			Assert.All(acquired,i=> Assert.False(i.Acquire));
+		}
+
+		[Fact]
 		public void WritingToAVariableThatDoesNotExistIsADebugFailure()
 		{
 			var failures= new List<string>();
